The icon column of the light grid can disagree with the lights. The icon picker is not modal, so the grid may be rebuilt while it is open, and the chosen icon then goes to whichever light now occupies the old row. When several icon cells are selected, every selected row shows the new picture although only one light has changed. A choice should reach only the light whose icon was clicked, wherever its row is now. The picture shown right after choosing should also be the one that a rebuild shows for the same icon number.

The picker in MetalLightDataGridView_CellMouseClick is opened for one light: myLight is read from the clObject cell, and its IconType preselects the entry. What happens afterwards does not use that light. The subscription goes to Frm_SelectIndexChangeEvent, which receives a row index and reads the light from clObject again at that index. This is only right if the rows are still the same as when the picker opened.

They need not be, because the picker is non-modal and the user can go on working in the grid. ShowChannelInfo gives a row only to lights whose FunctionEnable is Enable, so a rebuild after one light has been disabled shifts every row below it. The control that hosts this grid calls ShowChannelInfo itself, so a rebuild does not depend on the picker being closed.

Take three enabled lights A, B and C in rows 0, 1 and 2. The user opens the picker for B, A is disabled, and the grid is rebuilt, so B is now in row 0 and C in row 1. Choosing icon 5 calls the present handler with row 1 and SelectedIndex 5, so C gets IconType 5 and B keeps its old icon. If the picker had been opened for C, index 2 would no longer match any light's row, and the lookup would probably throw. With the light itself held by the subscription, B gets IconType 5 and the picture lands in row 0.

The second fault is in MainGrid_CellValueChanged. Writing the new picture into the clImage cell raises that event, and the multi-select loop copies the value to every selected cell in the same column. For the numeric and type columns this is useful, because each copied value is meant to reach that row's light. For the icon column the copied value is only an Image. The handler that chooses an icon sets IconType on one light alone, so with icon cells selected in rows 0, 1 and 2 and icon 5 chosen for row 1, all three rows show icon 5 while two of the lights still hold their old number. The next rebuild then brings the old pictures back.

I considered letting the icon choice apply to every selected light, as the other columns do. The picker is opened from one cell and preselected from one light, though, and the selection may have changed by the time the user chooses. Changing lights the user did not click would be a new feature with its own surprises. Excluding clImage from the copy, just as clName is already excluded, keeps the picture and IconType in step with the least change in behaviour.

For the stale row I could close the picker on each rebuild, or block rebuilds while it is open. Both take something away from the user or make ShowChannelInfo depend on a form it has no reason to know about. Capturing myLight in the lambda is smaller and states the intent directly. The row index is still passed to the FrmChooseLightIcon constructor, so the form gets what it gets today; the grid simply stops using the index that comes back. It remains to be checked that the form does nothing else with that index that relies on the rows staying put.

ApplyLightIcon sets IconType first and then searches the rows by reference for the light. If the light has been disabled and has no row, the loop finds nothing: the number is still stored, and the right picture appears once the light is shown again. A negative selection is still ignored. If the light objects themselves were replaced while the picker was open, the choice would go to the old object and change nothing in the grid. I accept that, since a choice made for one light should not fall on whatever took its position.

The picture rule also exists twice, and the two copies differ. ShowChannelInfo limits IconType to 12 on panels in intPanelWithLightIconCountIs12 and to 11 on the others, and keeps Icon0.png above that. The choice handler has no limit. On a panel outside that list, number 12 makes the handler ask for OldIcon12.png, while a rebuild shows Icon0.png. The picker probably never offers such a number, but two rules for one cell is how the column drifts from the light.

So I move the rule into GetLightIconImage and call it from both places. Its results match what ShowChannelInfo gives today: number 5 yields Icon5.png on a listed panel and OldIcon5.png elsewhere, and 12 on an unlisted panel yields Icon0.png. Because the helper is given light.IconType after the byte conversion, the picture follows the stored value and not the raw selection.

A test should open the picker for one light, disable an earlier light, rebuild, choose an icon, and check that only the intended light's IconType changes and that the picture is in its new row. A second should select several icon cells, choose once, and check that the other rows keep their pictures. A third should choose an icon for a light that has lost its row and expect no exception. Numbers 11, 12 and 13 on both kinds of panel pin down the limits.

@@ -132,20 +132,7 @@
                     if (item.FunctionEnable == FunctionEnableList.Enable)
                     {
                         string strType = this.clType.Items[0].ToString();
-                        // Icon0 is the fallback. On panels listed in
-                        // intPanelWithLightIconCountIs12, IconType 0 to 12 picks IconN.png
-                        // (IconType 5 gives Icon5.png); on other panels 0 to 11 picks
-                        // OldIconN.png. A larger IconType keeps Icon0.
-                        Image image = CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\Icon0.png");
-
-                        if (MatalMultiFunctionDeviceTypeList.intPanelWithLightIconCountIs12.Contains(MatalMultiFunctionTmp.DeviceType))
-                        {
-                            if (item.IconType <= 12) image = CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\Icon" + item.IconType.ToString().Trim() + ".png");
-                        }
-                        else
-                        {
-                            if (item.IconType <= 11) image = CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\OldIcon" + item.IconType.ToString().Trim() + ".png");
-                        }
+                        Image image = GetLightIconImage(item.IconType);
 
                         // FunctionColorRGBCWW5Channel is shown under the same CCT text as Fun_CCT;
                         // every type not named here shows Items[0].
@@ -167,6 +154,18 @@
                 }
             }
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Picks the picture for an icon number. Panels listed in intPanelWithLightIconCountIs12
+        /// use IconN.png for 0 to 12, other panels use OldIconN.png for 0 to 11, and any larger
+        /// number falls back to Icon0.png.
+        /// </summary>
+        private Image GetLightIconImage(int iconType)
+        {
+            bool isIcon12 = MatalMultiFunctionDeviceTypeList.intPanelWithLightIconCountIs12.Contains(MatalMultiFunctionTmp.DeviceType);
+            if (iconType > (isIcon12 ? 12 : 11)) return CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\Icon0.png");
+            return CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\" + (isIcon12 ? "Icon" : "OldIcon") + iconType.ToString() + ".png");
         }
 
         /// <summary>
@@ -297,12 +296,13 @@
                 }
 
                 //多选修改
-                if (e.ColumnIndex != clName.Index/*名字只能单独修改*/)
+                if (e.ColumnIndex != clName.Index/*名字只能单独修改*/ && e.ColumnIndex != clImage.Index)
                 {
                     // Copies the new value to every selected cell in the same column. Setting a
                     // cell's Value raises this event again for that row, so each selected light is
                     // updated in turn. Remarks are excluded so that several lights never get the
-                    // same name.
+                    // same name, and icons because the picker changes the IconType of one light
+                    // only.
                     for (int i = 0; i < SelectedCells.Count; i++)
                     {
                         if (SelectedCells[i].ColumnIndex == e.ColumnIndex)
@@ -573,14 +573,14 @@
         private void MetalLightDataGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Clicking an icon cell opens a non-modal picker preselected with the light's current
-            // icon. The row index goes to the picker and comes back through
-            // SelectIndexChangeEvent.
+            // icon. The row index that comes back through SelectIndexChangeEvent is not used,
+            // because the rows may have been rebuilt since; the choice goes to the clicked light.
             if (e.RowIndex >= 0 && e.ColumnIndex == clImage.Index)
             {
                 var myLight = (LightBasic)this[clObject.Index, e.RowIndex].Value;
                 FrmChooseLightIcon frm = new FrmChooseLightIcon(MatalMultiFunctionTmp, e.RowIndex, false);
                 frm.pIcList.CurrentSelectIndex = myLight.IconType;
-                frm.SelectIndexChangeEvent += new FrmChooseLightIcon.SelectIndexDelegate(Frm_SelectIndexChangeEvent);
+                frm.SelectIndexChangeEvent += (rowIndex, selectedIndex) => ApplyLightIcon(myLight, selectedIndex);
                 // The cell rectangle is in this grid's coordinates, so adding Left and Top before
                 // Parent.PointToScreen gives screen coordinates. The picker opens one row height
                 // below the cell.
@@ -602,22 +602,21 @@
             }
         }
 
-        private void Frm_SelectIndexChangeEvent(int RowIndex, int SelectedIndex)
+        private void ApplyLightIcon(LightBasic light, int selectedIndex)
         {
             // A negative selection is ignored.
-            if (SelectedIndex >= 0)
-            {
-                var myLight = (LightBasic)this[clObject.Index, RowIndex].Value;
-                // Stores the chosen icon on the light, then picks the image file using the same
-                // panel-type rule as ShowChannelInfo, but without its range check.
-                myLight.IconType = (byte)SelectedIndex;
-                if (MatalMultiFunctionDeviceTypeList.intPanelWithLightIconCountIs12.Contains(MatalMultiFunctionTmp.DeviceType))
-                {
-                    this[clImage.Index, RowIndex].Value = CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\Icon" + SelectedIndex.ToString() + ".png");
-                }
-                else
-                {
-                    this[clImage.Index, RowIndex].Value = CommonFunction.GetImageFromFileStream("MetalPanel\\LightIcon\\OldIcon" + SelectedIndex.ToString() + ".png");
+            if (selectedIndex >= 0)
+            {
+                light.IconType = (byte)selectedIndex;
+                // The light is searched for by reference, since its row may have moved. A light
+                // without a row only keeps the new IconType until it is shown again.
+                Image image = GetLightIconImage(light.IconType);
+                for (int i = 0; i < RowCount; i++)
+                {
+                    if (ReferenceEquals(Rows[i].Cells[clObject.Index].Value, light))
+                    {
+                        Rows[i].Cells[clImage.Index].Value = image;
+                    }
                 }
             }
         }
